In the bedroom step of the tutorial nothing happens until the player finds and taps the lamp. A player who does not realise the lamp can be tapped is left looking at an idle pet in a lit room with no way forward except skipping the whole tutorial. The touch handling already cancels a "falls asleep on its own" coroutine on every touch, but that coroutine never runs. The wanted behaviour: after a period with no touches, the pet falls asleep by itself exactly as if the lamp had been tapped. This should happen only before the first sleep, wait while a dialog or ad is showing, and be adjustable or switchable off per scene.

Right now the room is driven entirely by taps. OnEnable resets OnemoguciKlik and UgasenoSvetlo and positions the pet, and KlikNa2DObjekat calls KlikNaLampu when "LampaCol" is released over itself. The lit branch of KlikNaLampu starts Zaspi and hides both bubbles. Update already calls StopCoroutine("ZaspiSam") on every press, and OnDisable stops it as well, so the class is written to expect a coroutine with that name. None exists, so the idle case never moves forward. I want to add that coroutine and start it, instead of inventing a separate timer, because the cancel-on-touch and stop-on-disable paths are already in place and both use the string form that StopCoroutine needs.

The coroutine should do what a lamp tap does. So after the wait it calls KlikNaLampu, which starts Zaspi and clears the bubbles, and before that it plays sound 62, the same sound a lamp tap plays. That way the darkening, the stars, the energy refill through energije.SpavaTut and the wake bubble at 8.1 s all come from the existing timeline in Zaspi, and I add no second copy of it. Before acting it checks !UgasenoSvetlo and !OnemoguciKlik so that it never takes the wake branch by mistake.

The timer has to stop while the player is doing something else. The press already stops it. I restart it at the end of the mouse-up branch. If the player is slow, a single press-and-release at 6.0 s and 6.2 s with a 10 s delay moves the automatic sleep from 10 s to 16.2 s. If the player taps the lamp instead, Zaspi has already run up to its first yield before the restart check happens, so nothing extra starts.

The trap is the wake path. After waking, UgasenoSvetlo is false again and the name-your-pet screen appears one second later. If the timer keyed only on the light, the pet would fall asleep a second time over that screen. I therefore add a private ZaspaoJednom flag. OnEnable clears it and Zaspi sets it next to UgasenoSvetlo = true. A small PokreniZaspiSam helper starts the timer only while that flag is false. Because the flag is reset on enable, each visit to the room gets one automatic sleep at most, and only before the first real sleep.

Dialogs and ads need care. Escape handling in Update already treats KontrolaDijaloga.aktivanDijalog and Komunikacija.Chartboost as states where input belongs to something else, and KontrolaAnimacija.zabranaKlika blocks lamp taps. After its wait, the coroutine yields frame by frame while any of those three is true and only then acts. A touch during that waiting still cancels it by name, as before.

Some edge cases. The mouse-up branch can run SkipDugme, which probably deactivates this screen. StartCoroutine on an inactive object logs an error, so the helper checks gameObject.activeInHierarchy. The helper also stops any running instance before starting, so that calling it from both OnEnable and mouse-up never leaves two timers running. If the object is disabled while the timer is pending, OnDisable stops it as it does today.

The delay becomes a public float, VremeDoSamogSpavanja, with a default of 10. A value of zero or less turns the feature off, which keeps the old tap-only behaviour available to any scene that wants it. The scene builder creates the component through Build.Comp and sets only bubbles and upaliNameYourPat, so it compiles unchanged and picks up the default.

Under the present lines, enabling the room and not touching it leaves the lamp lit indefinitely. With the new lines and the default of 10, the light goes gray at 10 s, the sleep loop and energy refill start at 13.1 s, and bubbles[1] appears with the lamp unlocked at 18.1 s. With VremeDoSamogSpavanja set to 0, behaviour matches today's exactly. A test should pin down these cases. An idle room falls asleep once after the delay. A touch pushes the deadline back. After waking, no second automatic sleep happens. An active dialog holds the sleep until the dialog closes. Disabling mid-wait starts nothing.

@@ -35,6 +35,16 @@
     /// opens lit.
     /// </summary>
     private bool UgasenoSvetlo; //da li ja svetlo ugaseno
+    /// <summary>
+    /// Set once Zaspi starts; the automatic sleep only runs before the first sleep of each visit.
+    /// </summary>
+    private bool ZaspaoJednom; //da li je panda vec spavala u ovoj poseti sobi
+
+    /// <summary>
+    /// Seconds without a touch after which the pet falls asleep on its own, as if the lamp had been
+    /// tapped; zero or less turns this off.
+    /// </summary>
+    public float VremeDoSamogSpavanja = 10f; //posle koliko sekundi bez dodira panda sama zaspi
 
     private float Sirina;
 
@@ -62,8 +72,41 @@
 		OnemoguciKlik = false;
 		UgasenoSvetlo = false;
 		
+		ZaspaoJednom = false;
 		PodesiVelicinuPande();
         AktivnoDugmeZaSobu.SetActive(true);
+        PokreniZaspiSam();
+    }
+
+    /// <summary>
+    /// Restarts the idle timer, but only while the pet has not slept yet in this visit and the room
+    /// is active.
+    /// </summary>
+    private void PokreniZaspiSam()
+    {
+        if (VremeDoSamogSpavanja > 0f && !ZaspaoJednom && gameObject.activeInHierarchy)
+        {
+            StopCoroutine("ZaspiSam");
+            StartCoroutine("ZaspiSam");
+        }
+    }
+
+    /// <summary>
+    /// Waits VremeDoSamogSpavanja seconds without a touch, waits out an open dialog or ad, then
+    /// switches the lamp off as if it had been tapped.
+    /// </summary>
+    IEnumerator ZaspiSam() //panda sama zaspi ako igrac ne dodiruje ekran
+    {
+        yield return new WaitForSeconds(VremeDoSamogSpavanja);
+        while (KontrolaDijaloga.aktivanDijalog || Komunikacija.Chartboost || KontrolaAnimacija.zabranaKlika)
+        {
+            yield return null;
+        }
+        if (!UgasenoSvetlo && !OnemoguciKlik && !ZaspaoJednom)
+        {
+            zvuci.PustiZvuk(62); //da se pusti zvuk
+            KlikNaLampu();
+        }
     }
 
     private void OnDisable()
@@ -150,6 +193,8 @@
                 // else.
                 AnimacijaDugmeta(rez2dKamera, 1);
 			}
+            // The idle timer cancelled on press starts over once the finger is lifted.
+            PokreniZaspiSam();
 
 
 		}
@@ -228,6 +273,7 @@
             UgasitiSenkeKadaSpava[i].SetActive(false);
         }
         UgasenoSvetlo = true;
+        ZaspaoJednom = true;
 		OnemoguciKlik = true;
 		
 		animacije.PripremaSpavanja();
